In the UTM coordinate container, the sorting of child elements repeats the same step for every expected value node: work out the child's fully qualified name, compare it, add a node. The three branches differ only in the type involved, and the name is worked out again at each comparison. That hides the few facts that matter, namely which names are expected and what each becomes. State those pairings once, in one place, and keep the sorting itself short. Parsed results must stay exactly as they are: same nodes, same order, comments skipped, unknown children still wrapped as undefined.

The loop over RootNode.Elements() is a four-way chain. Three branches have the same shape: call element.FullyQualifiedName(), compare it with the FullyQualifiedElementName of one value type's Info, and add a new instance of that type built from element and RecordType. The fourth branch compares the name with SharedConstants.CommentId and wraps whatever is left in an UndefinedElement. Only the type name varies across the first three, so most of the text is repetition, and each branch writes its type twice, once in the condition and once in the body.

That double mention is the awkward part. If someone copies a branch and changes the condition but not the constructor call, it still compiles and silently builds the wrong node. The repeated name call is a smaller matter: a northing child has its name worked out three times, and a comment or unknown child four times. I don't expect that to cost anything noticeable, but a reader has to check that every call asks the same question of the same element.

What the chain really holds is a small mapping from name to node type, so I want to write it as one. A private static dictionary, ValueNodeAdders, maps each expected fully qualified name to a delegate that adds the matching node. The loop then takes the name once, looks it up, and runs the delegate if there is one. Otherwise it falls to the existing comment check and the UndefinedElement wrapping, which keep their present form.

A lighter option is to store the name in a local and leave the chain alone. That removes the repeated calls but keeps the three parallel branches, which are the larger part of the duplication. Another is to have the table return the new node and leave a single Elements.Add in the loop. That needs the common element type of the collection spelled out in the delegate's signature, and nothing in this code names it. Passing the container to the delegate and letting it call parent.Elements.Add avoids guessing that type, at the price of one repeated Add per entry.

Taking the container as a parameter also lets the table be static. The delegates capture nothing, and parent.RecordType is read when a child is added, so each node gets the record type of the container being parsed. The loop passes this, so RecordType and Elements are the same members the branches use today.

Take two children, first one whose name equals UTMGridZoneIDBase.Info.FullyQualifiedElementName, then one whose name matches nothing. Under the present lines the first fails the easting comparison, passes the grid zone one and becomes a UTMGridZoneIDBase, with its name computed twice. The second fails all three, differs from CommentId and becomes an UndefinedElement carrying Info, after four computations. Under the new lines each name is computed once. The first is found in the table and gives the same UTMGridZoneIDBase; the second misses, passes the comment check and gives the same UndefinedElement. A child named CommentId misses the table and fails that check, so nothing is added, as now.

The lookup stays ahead of the comment check, so precedence does not move. A dictionary with string keys compares ordinally by default, as string equality does, so case and namespace differences are treated as before. Two things do differ in principle. A null name would make the lookup throw, but a name derived from an XElement is probably never null. Two value types sharing one qualified name would fail when the table is built, where the chain would quietly prefer the first; the three types presumably have distinct names.

Static initialisation deserves some care. Building the table reads the Info of the three value types as soon as this class initialises, not when the first child is compared. I place it after this class's own Info, so that field is already set should one of those types ever look back at it. The table is private and static, so XmlSerializer has no reason to pick it up. The XmlInclude attributes still have to list every type that can land in Elements, and since a new value type would now begin as a table entry, the comment above them should say so. The header comment should name the table too.

A test should parse a container holding northing, an unknown element, a comment-named element, easting and grid zone, in that order. It should assert that Elements holds a UTMNorthingValueBase, an UndefinedElement, a UTMEastingValueBase and a UTMGridZoneIDBase, in document order and with the container's record type. Checking the exact types matters most, because a wrong pairing in the table is a mistake the compiler does not catch.

@@ -1,12 +1,14 @@
 /*
  * Parses a UTM coordinate container the same way as the geographic one. After cardinality 0 to 1
  * is set, Refine sorts RootNode's direct children into easting, grid zone and northing value nodes
- * by fully qualified name. It skips SharedConstants.CommentId and wraps anything else in an
- * UndefinedElement tagged with this container's Info. Each value node checks its own text when
- * tested.
+ * by fully qualified name, as listed in ValueNodeAdders. It skips SharedConstants.CommentId and
+ * wraps anything else in an UndefinedElement tagged with this container's Info. Each value node
+ * checks its own text when tested.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Gives XmlSerializer every type that Refine can add to Elements; the order of these
-	/// attributes does not affect the dispatch.
+	/// attributes does not affect the dispatch. A type added to ValueNodeAdders needs its own
+	/// attribute here as well.
 	/// </summary>
 	[XmlInclude(typeof(UndefinedElement))]
 	[XmlInclude(typeof(UTMNorthingValueBase))]
@@ -53,19 +56,14 @@
 		{
 			foreach (XElement element in RootNode.Elements())
 			{
-				if (element.FullyQualifiedName() == UTMEastingValueBase.Info.FullyQualifiedElementName)
+				var name = element.FullyQualifiedName();
+				Action<LocationUTMCoordinateBase, XElement> addValueNode;
+
+				if (ValueNodeAdders.TryGetValue(name, out addValueNode))
 				{
-					Elements.Add(new UTMEastingValueBase(element, RecordType));
+					addValueNode(this, element);
 				}
-				else if (element.FullyQualifiedName() == UTMGridZoneIDBase.Info.FullyQualifiedElementName)
-				{
-					Elements.Add(new UTMGridZoneIDBase(element, RecordType));
-				}
-				else if (element.FullyQualifiedName() == UTMNorthingValueBase.Info.FullyQualifiedElementName)
-				{
-					Elements.Add(new UTMNorthingValueBase(element, RecordType));
-				}
-				else if (element.FullyQualifiedName() != SharedConstants.CommentId)
+				else if (name != SharedConstants.CommentId)
 				{
 					Elements.Add(new UndefinedElement(element, Info, RecordType));
 				}
@@ -73,5 +71,26 @@
 		}
 
 		public static readonly Xml_Information Info = new Xml_Information("LocationUTMCoordinate", Xml_Namespace.Nc);
+
+		/// <summary>
+		/// Maps the fully qualified name of each expected value node to the call that adds it to
+		/// the container. Comments and unknown names are not listed; Refine handles those itself.
+		/// </summary>
+		private static readonly Dictionary<string, Action<LocationUTMCoordinateBase, XElement>> ValueNodeAdders =
+			new Dictionary<string, Action<LocationUTMCoordinateBase, XElement>>
+		{
+			{
+				UTMEastingValueBase.Info.FullyQualifiedElementName,
+				(parent, element) => parent.Elements.Add(new UTMEastingValueBase(element, parent.RecordType))
+			},
+			{
+				UTMGridZoneIDBase.Info.FullyQualifiedElementName,
+				(parent, element) => parent.Elements.Add(new UTMGridZoneIDBase(element, parent.RecordType))
+			},
+			{
+				UTMNorthingValueBase.Info.FullyQualifiedElementName,
+				(parent, element) => parent.Elements.Add(new UTMNorthingValueBase(element, parent.RecordType))
+			}
+		};
 	}
 }
